On the wedge sliding overlay, the stretch of the friction circle between the primary critical zone and the two secondary zones is outlined twice: once for the primary zone and again for the secondary zones. With a translucent or dashed line format it comes out heavier or muddled compared with the rest of the outline. The zones also approximate that shared arc with different points, so their fills need not meet exactly. Each boundary should be stroked once in the outline, and neighbouring zones should share exactly the same edge. Filled zones keep their shape, and existing callers need no change.

The outline override passes one paint twice to DrawCriticalZones, so the outline is produced by the same routine that fills the zones. That routine treats every region as a closed path and draws each path separately. For a fill this is right. For a stroke it means that any edge belonging to two regions is painted twice.

There is such an edge. DrawPrimaryCriticalZone closes its region with an arc at plunge frictionAngle running between the two slope and cone intersections. DrawSecondaryCriticalZone ends each of its regions with an arc at the same plunge, from the slope dip direction out to one intersection. The two secondary arcs together cover the primary arc, so the whole stretch is stroked once for the primary zone and once more by the secondary ones.

With an opaque solid pen this is mostly hidden. With a pen at half opacity, one pass covers 0.5 and a second pass brings it to 0.75, so the arc looks darker than the slope plane edge beside it. With a dashed pen the two passes start at different points and run over different lengths, so the dashes of one can fill the gaps of the other.

The second weakness is in how the arc is sampled. The primary zone divides the full angle between the intersections into steps of at most PI/250, while each secondary zone divides its own half. Take a slope dip direction of 2.0 with intersections at trends 1.37 and 2.63. The primary sweep is 1.26, which gives 101 segments of about 0.01248. Each secondary sweep is 0.63, which gives 51 segments of about 0.01235. The vertices do not coincide, and the dip direction falls in the middle of a primary segment, so the two polygons follow slightly different chords along what should be one edge.

Both problems have the same cause: the shared arc has no single owner. I therefore compute it once in DrawCriticalZones as two halves, each running from the slope dip direction out to one intersection, and hand the same points to the primary zone and to the secondary zone on that side. In the example each half has 51 segments, the primary arc becomes 102 segments, and trend 2.0 is always a vertex. The fills then meet on identical points.

For the outline, the primary zone keeps its closed border including the arc, and each secondary zone stops when the friction plane curve reaches the slope dip direction. Leaving the arc to the primary zone is the natural split, because that zone is drawn whether or not the secondary ones are. The comment after the primary call says that a zero friction angle leaves only the primary zone, and in that case the outline still has its full border.

I considered merging the regions with a path union and stroking the result. That would remove the arc altogether, and with it the visible division between primary and secondary zones, which the outline shows today. Skipping the stroke on the secondary zones is no better, since their slope plane and friction plane edges would disappear. Leaving only the duplicated arc out keeps every line on the plot.

The protected three-argument DrawCriticalZones keeps its signature and still draws every region closed, so the highlight and any subclass that calls it go on working. The choice between closed and open secondary borders sits in a private overload, which only the outline asks to leave them open. The constructor is untouched too, so the stereonet drawing code that creates this entity from dip, direction, friction and three line formats needs nothing.

Splitting the arc at the dip direction also lets me drop the test that decides whether to sweep clockwise or counterclockwise. Today the primary zone finds a middle bearing and flips the sign if that lies more than PI/2 from the dip direction. If each half starts at the dip direction and its difference is wrapped with sine, cosine and Atan2, as the secondary zone already does, the direction follows by itself. A difference of 5.5 becomes about -0.783, so a north crossing is handled.

An open secondary border places a stricter demand on the friction plane curve. At present it is walked by subtracting 0.002 repeatedly from 1.0, and whether the last sample is practically 0 or roughly one step short depends on accumulated rounding. That does no harm while the arc follows, because the arc begins at the dip direction itself. Without the arc, a missed final sample would leave a small gap in the outline. So I count segments with an integer and divide: index 0 gives exactly 0 and index 500 gives exactly 1.

The same sampling serves the slope plane section of the primary zone, which now needs no separate final point after its loop. It also serves the slope plane curve of the secondary zones, whose loop stops below 1 today and has no such final point. Its last sample therefore becomes parameter 1 exactly. That end probably lies on the rim of the net, where the friction plane curve is already evaluated at 1, so I expect the points to coincide there, but this is worth checking with the real projection.

The order of points matters for the fill. The primary region runs along the slope plane section, then the right half of the arc in reverse, then the left half outward, so it still comes back to the left intersection before closing. The secondary region keeps its present order: slope curve, reversed friction curve, arc from the dip direction. A sweep of exactly zero would divide zero by zero in the current arc formula; requiring at least one segment gives two coincident points instead. I do not expect normal input to reach that.

A test should render the outline with a translucent pen and check that a pixel on the arc, away from the corners and from the slope dip direction, has the same opacity as one on the slope plane edge. It should do this with the construction lines turned off or excluded, since they include a friction circle at the same plunge. It should also cover a slope dip direction close to north, so that the wrapped difference is exercised on both sides.

For the fills, a test should check that the highlight still has one primary and two secondary regions when the friction angle is positive, and only the primary one when it is zero. Some vertices along the arc do shift by a fraction of a step, so an image comparison needs a small tolerance there. The one intended visible difference is the single-weight arc in the outline. The paint from TypicalCriticalZoneOutlineSKPaintFromSettings is probably a stroke, and I would confirm that, because a filling paint would close the open borders with a straight chord.

@@ -6,7 +6,9 @@
  * angle. The highlight and outline overrides both call DrawCriticalZones with different paints.
  * DrawCriticalZones finds where the slope plane meets a cone of half angle PI/2 minus the friction
  * angle. It then builds one primary region, plus two secondary regions when the friction angle is
- * positive, each as a closed path of projected points.
+ * positive, each as a path of projected points. The primary region meets the secondary ones along
+ * the friction circle and shares the points of that arc with them. The highlight closes every
+ * region; the outline leaves the arc to the primary region, so each boundary is stroked once.
  */
 using DipsStereonet.Drawing;
 using SkiaSharp;
@@ -20,17 +22,19 @@
     public class SKWedgeSlidingOverlayEntity : SKKinematicAnalysisEntity
     {
         /// <summary>
-        /// Parameter step along the curve functions, which take values from 0 to 1; 0.002 gives 500
-        /// segments per curve.
-        /// </summary>
-        private const double criticalRegionStepSize = 0.002;
+        /// Number of segments per curve; the curve functions take values from 0 to 1.
+        /// </summary>
+        private const int criticalRegionSegments = 500;
+        /// <summary>
+        /// Largest trend step between neighbouring points of a friction circle arc.
+        /// </summary>
+        private const double arcResolution = Math.PI / 250d;
 
         private readonly double slopeDip;
         private readonly double slopeDipDirection;
         private readonly double frictionAngle;
         /// <summary>
-        /// Number of points requested for the friction plane great circle in DrawConstruction;
-        /// DrawPrimaryCriticalZone declares a local of the same name that hides this field.
+        /// Number of points requested for the friction plane great circle in DrawConstruction.
         /// </summary>
         private readonly int numSteps = 100;
 
@@ -95,12 +99,25 @@
             using (SKPaint outlinePaint = TypicalCriticalZoneOutlineSKPaintFromSettings(context))
             {
                 // Both zone kinds get the same paint, so the outline is drawn in a single style.
-                DrawCriticalZones(context, outlinePaint, outlinePaint);
-            }
-        }
-
-
+                // The secondary zones stay open along the arc that the primary zone already strokes.
+                DrawCriticalZones(context, outlinePaint, outlinePaint, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws every zone as a closed region.
+        /// </summary>
         protected void DrawCriticalZones(SKRenderContext context, SKPaint primaryHighlightPaint, SKPaint secondaryHighlightPaint)
+        {
+            DrawCriticalZones(context, primaryHighlightPaint, secondaryHighlightPaint, true);
+        }
+
+        /// <summary>
+        /// Draws the zones; closeSecondaryZones tells whether the secondary zones repeat the friction
+        /// circle arc they share with the primary zone (fills) or leave it out (outlines).
+        /// </summary>
+        private void DrawCriticalZones(SKRenderContext context, SKPaint primaryHighlightPaint, SKPaint secondaryHighlightPaint, bool closeSecondaryZones)
         {
             // Nothing is drawn when the friction angle is not below the slope dip, e.g. slopeDip
             // 0.6 with frictionAngle 0.7.
@@ -135,8 +152,12 @@
             //Draw primary and secondary overlay just important at current npt pole 
             //****************************************************
 
+            //Friction circle arcs, each shared by the primary zone and the secondary zone on that side
+            List<SKPoint> leftArc = ProjectFrictionArc(context, left.TrendBearing.Angle);
+            List<SKPoint> rightArc = ProjectFrictionArc(context, right.TrendBearing.Angle);
+
             //Draw superfiscial critical zone (i.e. the zone where npt intersects the friction cone)
-            DrawPrimaryCriticalZone(context, primaryHighlightPaint, effectiveSlopePlane, left, right.TrendBearing.Angle, frictionAngle, slopeDipDirection);
+            DrawPrimaryCriticalZone(context, primaryHighlightPaint, effectiveSlopePlane, left, leftArc, rightArc);
 
             // With a zero friction angle the secondary zones are skipped and only the primary zone
             // is drawn.
@@ -148,8 +169,6 @@
                 var planeIntersectBearing = effectiveSlopePlane.GetIntersectionBearing(frictionPlaneEffective);
                 TrendPlunge rotateVector = new TrendPlunge(new TrendBearing(slopeDipDirection), new PlungeBearing(frictionAngle));
 
-                // The secondary arcs start from the slope dip direction as their trend.
-                double nthTrend = slopeDipDirection;
                 // Slope plane arcs are cut at the left intersection's plunge and friction plane
                 // arcs at the friction angle; the left zone uses the lower sections and the right
                 // zone the upper sections.
@@ -159,61 +178,26 @@
                 Func<double, TrendPlunge> frictionLowerArcFunc = PlaneDrawing.GetGreatCircleCurveSectionLower(frictionPlaneEffective, frictionAngle);
                 Func<double, TrendPlunge> frictionUpperArcFunc = PlaneDrawing.GetGreatCircleCurveSectionUpper(frictionPlaneEffective, frictionAngle);
 
-                DrawSecondaryCriticalZone(context, secondaryHighlightPaint, left, thisLowerArcFunc, frictionLowerArcFunc, nthTrend, frictionAngle, slopeDipDirection);
-                DrawSecondaryCriticalZone(context, secondaryHighlightPaint, right, thisUpperArcFunc, frictionUpperArcFunc, nthTrend, frictionAngle, slopeDipDirection);
-            }
-        }
-
-        private void DrawPrimaryCriticalZone(SKRenderContext context, SKPaint paint, Plane effectiveSlopePlane, TrendPlunge slopeConeIntersectionLeft, double slopeConeIntersectionRight, double frictionAngle, double slopeDipDirection)
-        {
-            TrendBearing picFrictionAngle_trend = slopeConeIntersectionLeft.TrendBearing;
-            // Shortest angle between the two intersection trends; its absolute value is the sweep
-            // of the closing arc, e.g. trends 1.0 and 2.0 give regionAngDiff 1.0.
-            TrendBearing TB_0 = TrendBearing.MeasureShortestAngle(new TrendBearing(picFrictionAngle_trend.Angle), new TrendBearing(slopeConeIntersectionRight));
-
-            double regionAngDiff = Math.Abs(TB_0.Angle);
-
+                DrawSecondaryCriticalZone(context, secondaryHighlightPaint, left, thisLowerArcFunc, frictionLowerArcFunc, leftArc, closeSecondaryZones);
+                DrawSecondaryCriticalZone(context, secondaryHighlightPaint, right, thisUpperArcFunc, frictionUpperArcFunc, rightArc, closeSecondaryZones);
+            }
+        }
+
+        private void DrawPrimaryCriticalZone(SKRenderContext context, SKPaint paint, Plane effectiveSlopePlane, TrendPlunge slopeConeIntersectionLeft, List<SKPoint> leftArc, List<SKPoint> rightArc)
+        {
             using (SKPath path = new SKPath())
             {
                 Func<double, TrendPlunge> GC_func = PlaneDrawing.GetGreatCircleCurveSection(effectiveSlopePlane, slopeConeIntersectionLeft.Plunge);
                 // The path first follows the slope plane section from parameter 0 to 1.
-                path.MoveTo(context.projectionFunction(GC_func(0d)).ToSKPoint());
-
-                // Draw semicircle
-                for (double a = 0d; a < 1d; a += criticalRegionStepSize)
-                {
-                    path.LineTo(context.projectionFunction(GC_func(a)).ToSKPoint());
-                }
-                // Added after the loop because repeated 0.002 steps may stop short of 1, so the
-                // end of the section is always reached.
-                path.LineTo(context.projectionFunction(GC_func(1d)).ToSKPoint());
-
-                // Determine if we need to rotate CW or CCW
-                picFrictionAngle_trend = slopeConeIntersectionLeft.TrendBearing;
-                TrendBearing TB_1 = new TrendBearing(picFrictionAngle_trend.Angle + (regionAngDiff / 2d));
-                double TB_2 = TrendBearing.MeasureShortestAngle(new TrendBearing(TB_1.Angle), new TrendBearing(slopeDipDirection)).Angle;
-                // The arc sweeps toward the side of the region's middle bearing: e.g. a left trend
-                // of 1.0 and regionAngDiff 1.0 give a middle of 1.5; with slopeDipDirection 1.4
-                // the gap of 0.1 is under PI/2, so d is +1.0, while a gap over PI/2 flips it to
-                // -1.0.
-                double d = Math.Abs(TB_2) > Math.PI / 2.0 ? -regionAngDiff : regionAngDiff;
-
-                // Draw the other half of the triangle with arc
-                // since Line curve method is not exact, we will draw with many straight segments to approximate the arc
-                double resolution = Math.PI / 250d;
-                // Arc segment count at PI/250 per step, e.g. regionAngDiff 1.0 gives ceil(79.58) =
-                // 80.
-                int numSteps = (int)Math.Ceiling(regionAngDiff / resolution);
-                // Counts down so the arc at plunge frictionAngle runs from the left trend plus d
-                // and ends at the left intersection's trend.
-                for (int i = numSteps; i >= 0; i--)
-                {
-                    picFrictionAngle_trend = slopeConeIntersectionLeft.TrendBearing;
-                    double a = picFrictionAngle_trend.Angle;
-                    TrendPlunge curFrictionAngleTP = new TrendPlunge(new TrendBearing(a + (d * i / numSteps)), new PlungeBearing(frictionAngle));
-                    curFrictionAngleTP = TrendPlunge.GetCorrectedTrendPlunge(curFrictionAngleTP, false);
-                    path.LineTo(context.projectionFunction(curFrictionAngleTP).ToSKPoint());
-                }
+                List<SKPoint> slopeSection = ProjectCurve(context, GC_func);
+                path.MoveTo(slopeSection[0]);
+                AppendPoints(path, slopeSection.Skip(1));
+
+                // Draw the other half of the triangle with arc: from the right intersection back to
+                // the slope dip direction, then on to the left intersection. Both halves start at
+                // the slope dip direction, so that point is skipped the second time.
+                AppendPoints(path, Enumerable.Reverse(rightArc));
+                AppendPoints(path, leftArc.Skip(1));
                 // Close joins the last arc point to the first slope plane point so the region can
                 // be filled.
                 path.Close();
@@ -224,10 +208,55 @@
         }
 
         /// <summary>
-        /// Builds a closed region: from the intersection point along the slope plane curve, back
-        /// along the friction plane curve, then along the small circle at plunge frictionAngle.
-        /// </summary>
-        private void DrawSecondaryCriticalZone(SKRenderContext context, SKPaint paint, TrendPlunge slopeConeIntersection, Func<double, TrendPlunge> slopePlaneCurve, Func<double, TrendPlunge> frictionPlaneCurve, double frictionPlaneConeIntersectionTrend, double frictionAngle, double slopeDipDirection)
+        /// Projects a curve at evenly spaced parameters. Integer counting makes sure that both 0
+        /// and 1 are sampled exactly.
+        /// </summary>
+        private static List<SKPoint> ProjectCurve(SKRenderContext context, Func<double, TrendPlunge> curve)
+        {
+            List<SKPoint> points = new List<SKPoint>(criticalRegionSegments + 1);
+            for (int i = 0; i <= criticalRegionSegments; i++)
+            {
+                points.Add(context.projectionFunction(curve((double)i / criticalRegionSegments)).ToSKPoint());
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Projects the small circle at plunge frictionAngle from the slope dip direction to the
+        /// given intersection trend.
+        /// </summary>
+        private List<SKPoint> ProjectFrictionArc(SKRenderContext context, double intersectionTrend)
+        {
+            double sweep = intersectionTrend - slopeDipDirection;
+            // Atan2 of sin and cos wraps the difference into -PI..PI, e.g. 5.5 becomes about
+            // -0.783, so the arc takes the shorter way round.
+            sweep = Math.Atan2(Math.Sin(sweep), Math.Cos(sweep));
+
+            // At least one segment, so a zero sweep does not divide by zero.
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / arcResolution));
+            List<SKPoint> points = new List<SKPoint>(segments + 1);
+            for (int i = 0; i <= segments; i++)
+            {
+                TrendPlunge arcPoint = new TrendPlunge(new TrendBearing(slopeDipDirection + (sweep * i / segments)), new PlungeBearing(frictionAngle));
+                points.Add(context.projectionFunction(TrendPlunge.GetCorrectedTrendPlunge(arcPoint, false)).ToSKPoint());
+            }
+            return points;
+        }
+
+        private static void AppendPoints(SKPath path, IEnumerable<SKPoint> points)
+        {
+            foreach (SKPoint p in points)
+            {
+                path.LineTo(p);
+            }
+        }
+
+        /// <summary>
+        /// Builds the border from the intersection point along the slope plane curve and back along
+        /// the friction plane curve. With closeAlongArc it returns to the intersection point along
+        /// frictionArc; otherwise it stays open there.
+        /// </summary>
+        private void DrawSecondaryCriticalZone(SKRenderContext context, SKPaint paint, TrendPlunge slopeConeIntersection, Func<double, TrendPlunge> slopePlaneCurve, Func<double, TrendPlunge> frictionPlaneCurve, List<SKPoint> frictionArc, bool closeAlongArc)
         {
             using (SKPath path = new SKPath())
             {
@@ -235,38 +264,19 @@
                 path.MoveTo(context.projectionFunction(slopeConeIntersection).ToSKPoint());
 
                 // Draw the Pole plane from WF to point
-                for (double i = 0.0d; i < 1.0d; i += criticalRegionStepSize)
+                AppendPoints(path, ProjectCurve(context, slopePlaneCurve));
+
+                // Now draw the WF hemisphere, walked from parameter 1 down to 0, the reverse of the
+                // slope curve
+                AppendPoints(path, Enumerable.Reverse(ProjectCurve(context, frictionPlaneCurve)));
+
+                if (closeAlongArc)
                 {
-                    TrendPlunge plunge = slopePlaneCurve(i);
-                    path.LineTo(context.projectionFunction(plunge).ToSKPoint());
+                    // The arc leads from the slope dip direction to the intersection point; Close
+                    // then returns to the start.
+                    AppendPoints(path, frictionArc);
+                    path.Close();
                 }
-
-                // Now draw the WF hemisphere
-                for (double i = 1.0d; i >= 0.0d; i -= criticalRegionStepSize)
-                {
-                    // The friction curve is walked from parameter 1 down to 0, the reverse of the
-                    // slope curve loop.
-                    TrendPlunge plunge = frictionPlaneCurve(i);
-                    path.LineTo(context.projectionFunction(plunge).ToSKPoint());
-                }
-
-                //Calculate angle difference between intersection trends
-                double value = slopeConeIntersection.TrendBearing.Angle - frictionPlaneConeIntersectionTrend;
-                // Atan2 of sin and cos wraps the difference into -PI..PI, e.g. 5.5 becomes about
-                // -0.783, so the arc takes the shorter way round.
-                value = Math.Atan2(Math.Sin(value), Math.Cos(value));
-
-                //Steps to make the circle arch
-                int numSteps = (int)Math.Ceiling(Math.Abs(value) / (Math.PI / 250d));
-                // Steps from the given trend toward the intersection trend at the same PI/250
-                // resolution; Close then returns to the starting intersection point.
-                for (int i = 0; i <= numSteps; i++)
-                {
-                    TrendPlunge plunge = TrendPlunge.GetCorrectedTrendPlunge(new TrendPlunge(new TrendBearing(frictionPlaneConeIntersectionTrend + (value * i / numSteps)), new PlungeBearing(frictionAngle)), false);
-                    path.LineTo(context.projectionFunction(plunge).ToSKPoint());
-                }
-
-                path.Close();
 
                 //Fill the region
                 context.canvas.DrawPath(path, paint);
